The option tests check only one direction. Each flag is turned on once and read back, but nothing checks that a second click turns it off again, or that the off state is stored and survives a restart. The load test reads back only NoDial, CheckEvery and PingURL, so four of the five flags are never checked at start-up. A later change to the check interval is never checked either. A mix-up between two flags, or a write that only ever sets, would go unnoticed. The tests should cover each option being set, cleared, stored under its own name and read back.

The option tests today rest on two cases. LoadReadsTheStoredSettings stores CheckEvery as character 30, NoDial as character 1 and a PingURL. It then opens the window and checks the numeric box, the timer interval, the Dial check box and the URL box. EachOptionIsWrittenAndReadBack clicks all five check boxes once, sets the interval to 45 and types a URL. It checks that every flag is stored as "\u0001", CheckEvery as "-" and PingURL as a string. A second window must then show the same state. That proves the on direction works for all five flags together, and nothing more.

The gaps follow from that. First, the off direction is never exercised. A save handler that writes "\u0001" whatever the box's new state would pass every current assertion, because each box is clicked exactly once from its default. Second, the five flags are always changed together. If chkAllowClose wrote under NoMinimize and chkMinimize wrote under AllowClose, the five values would still all be "\u0001" at the end, and the reread window would still show the right boxes. Third, only NoDial is read at start-up from a value the test planted. The other four are only ever read back from what the window itself wrote. Fourth, CheckEvery is changed only once. An interval that is set on load but not updated on a later change would not be caught.

The existing tests already tell me the encodings I need. The five flag names and their boxes are paired in EachOptionIsWrittenAndReadBack: NoDial with chkDialIfNotConnected, DisableAudio with chkDisableAudio, AllowClose with chkAllowClose, NoMinimize with chkMinimize and HideTodayIcon with chkShowTodayIcon. After one click each, the reopened window shows Dial, Minimize and the Today icon unchecked, and DisableAudio and AllowClose checked. So with nothing stored the defaults are the reverse: Dial, Minimize and Today icon checked, the other two unchecked. That reasoning assumes Harness starts each test from an empty key, which the current test already probably relies on. The off value comes from ExitAndCloseEndTheProgram, which stores Convert.ToChar(0) for AllowClose and expects the close box then not to end the program. So "\u0000" is a stored form the program reads as off. The interval encoding is one character whose code is the number of seconds: "\u001e" for 30 and "-" for 45, with the interval in milliseconds.

I want to tighten what exists rather than start a separate options fixture. The helpers Open, Store, Stored, Raise and Get already do everything needed. A new class would only duplicate them.

For the load side I extend LoadReadsTheStoredSettings to plant "\u0001" for the four flags it skips. The window must then come up with chkDisableAudio and chkAllowClose checked, and chkMinimize and chkShowTodayIcon unchecked. Next to it goes a mirror case, LoadReadsClearedFlagsAsOff. It plants "\u0000" for all five flags and "-" for CheckEvery. It expects every box at its default, 45 in the numeric box and 45000 in the timer. Under the present lines a flag stored as character 0 is exercised only for AllowClose, and only through closing behaviour. The new case checks that a cleared value does not read as set for any of the five.

For the write side, EachOptionIsWrittenAndReadBack grows at both ends. At the start, before any click, it checks the five defaults explicitly, so the clicks that follow are known to flip from a known state. At the end, the second window clicks each box again, sets the interval to 30 and types a different URL. Take chkAllowClose: today the test leaves it at "\u0001" and checked. With the new lines the second click must leave Stored("AllowClose") equal to "\u0000". For the interval, going from 45 to 30 must leave the timer at 30000 and CheckEvery stored as "\u001e". That is the same value the load test plants for 30 seconds, so both tests agree on one encoding. A third window then has to show every box back at its default, 30 in the numeric box and the new URL.

To catch flags stored under each other's names, I add a theory, EachOptionIsStoredUnderItsOwnName, with one row per flag. Each row gives the stored name, the box name, and whether the box is checked when the flag is set. The row clicks only its own box, once. It then requires that exactly that name, and none of the other four, holds "\u0001". It reopens the window and expects the box still set. It clicks again and expects "\u0000" under that name. It reopens once more and expects the default. For the NoMinimize row, chkMinimize starts checked, unchecks on the click, and only NoMinimize becomes "\u0001". DisableAudio, AllowClose, NoDial and HideTodayIcon must not. Swapped names would fail here even though the all-at-once test passes.

The comparison in the theory needs care, because Stored's return type is only known from how it is used. The existing test compares with "\u0001".Equals(Stored(stName)) rather than Assert.Equal. I keep that form for the flag checks. It works whether Stored gives back a string, an object or null for a name never written. I feed it into Assert.True with the name as the message, so a failure says which flag went wrong. xUnit's Assert.Equal on booleans takes no message, so the boolean-equality-inside-Assert.True form is the readable choice.

Edge cases are few but real. A name that was never written must not count as set, and Equals on a null result gives false, so that case is covered. Clicking once in each window and checking the store before reopening tests the write path. Reopening between clicks tests that what was read at load is what the next click toggles from. That matters if the handler computes the new value from a cached field rather than from the box. The PingURL REG_SZ check stays where it is. The new URL written at the end is checked through Stored and then through the third window's text box.

Nothing in the program changes, and no existing assertion is loosened. The interval and flag assertions already in place stay word for word. The file's opening summary says the tests cover loading and saving options. I widen it to mention clearing, since that is now a job the file checks.

What the new lines pin down is the contract the rest of the program rests on. Every flag is one character, 1 for set and 0 for cleared, under its own name. The interval is one character holding the seconds, and it drives the timer on every change, not just at load. All of it must survive a fresh window. If any of these drifts, one of the new checks fails and names the flag or value involved.

The tests reuse the existing option values only: 30 and 45 seconds, already used by the file, and a localhost URL like the one already stored. I avoid relying on the numeric box's bounds, which these lines do not show.

@@ -1,5 +1,5 @@
 /*
- * End-to-end tests of frmMain's jobs: start-up and a second instance, loading and saving options,
+ * End-to-end tests of frmMain's jobs: start-up and a second instance, loading, saving and clearing options,
  * the trial start, the address check, Connect against a local HTTP listener, registration, About,
  * help, exit and close, the tray icon, the compact layout and the soft keyboard. Each builds the
  * window through Harness.Open, drives it with PerformClick or by raising protected On... methods,
@@ -51,17 +51,54 @@
 			Store("CheckEvery", "\u001e");
 			Store("NoDial", "\u0001");
 			Store("PingURL", "http://localhost/ping");
+			// The four other flags are planted too, so that each one is read at start-up and not
+			// only written by the window itself.
+			Store("DisableAudio", "\u0001");
+			Store("AllowClose", "\u0001");
+			Store("NoMinimize", "\u0001");
+			Store("HideTodayIcon", "\u0001");
 			frmMain myForm = Open();
 			Assert.Equal(30m, Get<NumericUpDown>(myForm, "numCheckEvery").Value);
 			Assert.Equal(30000, Get<Timer>(myForm, "Timer").Interval);
 			Assert.False(Get<CheckBox>(myForm, "chkDialIfNotConnected").Checked);
+			Assert.True(Get<CheckBox>(myForm, "chkDisableAudio").Checked);
+			Assert.True(Get<CheckBox>(myForm, "chkAllowClose").Checked);
+			Assert.False(Get<CheckBox>(myForm, "chkMinimize").Checked);
+			Assert.False(Get<CheckBox>(myForm, "chkShowTodayIcon").Checked);
 			Assert.Equal("http://localhost/ping", Get<TextBox>(myForm, "txtPingURL").Text);
 		}
 
 		[Fact]
+		public void LoadReadsClearedFlagsAsOff()
+		{
+			// Character 0 is how a flag reads when it is off, the same value
+			// ExitAndCloseEndTheProgram stores for AllowClose.
+			foreach (string stName in new string[] { "NoDial", "DisableAudio", "AllowClose", "NoMinimize", "HideTodayIcon" })
+			{
+				Store(stName, "\u0000");
+			}
+			Store("CheckEvery", "-");
+			frmMain myForm = Open();
+			Assert.Equal(45m, Get<NumericUpDown>(myForm, "numCheckEvery").Value);
+			Assert.Equal(45000, Get<Timer>(myForm, "Timer").Interval);
+			Assert.True(Get<CheckBox>(myForm, "chkDialIfNotConnected").Checked);
+			Assert.False(Get<CheckBox>(myForm, "chkDisableAudio").Checked);
+			Assert.False(Get<CheckBox>(myForm, "chkAllowClose").Checked);
+			Assert.True(Get<CheckBox>(myForm, "chkMinimize").Checked);
+			Assert.True(Get<CheckBox>(myForm, "chkShowTodayIcon").Checked);
+		}
+
+		[Fact]
 		public void EachOptionIsWrittenAndReadBack()
 		{
 			frmMain myForm = Open();
+			// With nothing stored the window starts from its defaults: dialing, minimizing and the
+			// Today icon on, audio not disabled and closing not allowed. Each click below flips one.
+			Assert.True(Get<CheckBox>(myForm, "chkDialIfNotConnected").Checked);
+			Assert.False(Get<CheckBox>(myForm, "chkDisableAudio").Checked);
+			Assert.False(Get<CheckBox>(myForm, "chkAllowClose").Checked);
+			Assert.True(Get<CheckBox>(myForm, "chkMinimize").Checked);
+			Assert.True(Get<CheckBox>(myForm, "chkShowTodayIcon").Checked);
 			Raise(Get<CheckBox>(myForm, "chkDialIfNotConnected"), "OnClick");
 			Raise(Get<CheckBox>(myForm, "chkDisableAudio"), "OnClick");
 			Raise(Get<CheckBox>(myForm, "chkAllowClose"), "OnClick");
@@ -93,6 +130,67 @@
 			Assert.False(Get<CheckBox>(myForm, "chkShowTodayIcon").Checked);
 			Assert.Equal(45m, Get<NumericUpDown>(myForm, "numCheckEvery").Value);
 			Assert.Equal("http://localhost/ping", Get<TextBox>(myForm, "txtPingURL").Text);
+
+			// A second click on each box turns its option off again, and the flag must then be
+			// stored as character 0. A later interval change must reach the timer and the store.
+			Raise(Get<CheckBox>(myForm, "chkDialIfNotConnected"), "OnClick");
+			Raise(Get<CheckBox>(myForm, "chkDisableAudio"), "OnClick");
+			Raise(Get<CheckBox>(myForm, "chkAllowClose"), "OnClick");
+			Raise(Get<CheckBox>(myForm, "chkMinimize"), "OnClick");
+			Raise(Get<CheckBox>(myForm, "chkShowTodayIcon"), "OnClick");
+			Get<NumericUpDown>(myForm, "numCheckEvery").Value = 30;
+			Get<TextBox>(myForm, "txtPingURL").Text = "http://localhost/other";
+			Assert.Equal(30000, Get<Timer>(myForm, "Timer").Interval);
+			foreach (string stName in new string[] { "NoDial", "DisableAudio", "AllowClose", "NoMinimize", "HideTodayIcon" })
+			{
+				Assert.True("\u0000".Equals(Stored(stName)), stName);
+			}
+			// Character 30, the value LoadReadsTheStoredSettings plants for 30 seconds.
+			Assert.Equal("\u001e", Stored("CheckEvery"));
+			Assert.Equal("http://localhost/other", Stored("PingURL"));
+			myForm.Dispose();
+
+			// A third window must find every box back at its default, with the new values.
+			myForm = Open();
+			Assert.True(Get<CheckBox>(myForm, "chkDialIfNotConnected").Checked);
+			Assert.False(Get<CheckBox>(myForm, "chkDisableAudio").Checked);
+			Assert.False(Get<CheckBox>(myForm, "chkAllowClose").Checked);
+			Assert.True(Get<CheckBox>(myForm, "chkMinimize").Checked);
+			Assert.True(Get<CheckBox>(myForm, "chkShowTodayIcon").Checked);
+			Assert.Equal(30m, Get<NumericUpDown>(myForm, "numCheckEvery").Value);
+			Assert.Equal(30000, Get<Timer>(myForm, "Timer").Interval);
+			Assert.Equal("http://localhost/other", Get<TextBox>(myForm, "txtPingURL").Text);
+		}
+
+		[Theory]
+		[InlineData("NoDial", "chkDialIfNotConnected", false)]
+		[InlineData("DisableAudio", "chkDisableAudio", true)]
+		[InlineData("AllowClose", "chkAllowClose", true)]
+		[InlineData("NoMinimize", "chkMinimize", false)]
+		[InlineData("HideTodayIcon", "chkShowTodayIcon", false)]
+		public void EachOptionIsStoredUnderItsOwnName(string stName, string stBox, bool boCheckedWhenSet)
+		{
+			frmMain myForm = Open();
+			Assert.Equal(!boCheckedWhenSet, Get<CheckBox>(myForm, stBox).Checked);
+			Raise(Get<CheckBox>(myForm, stBox), "OnClick");
+			Assert.Equal(boCheckedWhenSet, Get<CheckBox>(myForm, stBox).Checked);
+			// Only the clicked option may be stored as set. Two boxes writing under each other's
+			// names would pass the all-at-once test but fail here.
+			foreach (string stOther in new string[] { "NoDial", "DisableAudio", "AllowClose", "NoMinimize", "HideTodayIcon" })
+			{
+				Assert.True((stOther == stName) == "\u0001".Equals(Stored(stOther)), stOther);
+			}
+			myForm.Dispose();
+
+			// A fresh window reads the flag as set, and one click there clears it again.
+			myForm = Open();
+			Assert.Equal(boCheckedWhenSet, Get<CheckBox>(myForm, stBox).Checked);
+			Raise(Get<CheckBox>(myForm, stBox), "OnClick");
+			Assert.True("\u0000".Equals(Stored(stName)), stName);
+			myForm.Dispose();
+
+			myForm = Open();
+			Assert.Equal(!boCheckedWhenSet, Get<CheckBox>(myForm, stBox).Checked);
 		}
 
 		[Fact]
